The star sprites can only be painted at 64×64. Every measurement in the painter is a literal tied to that size: the centre at 32, the halo radius of 32, line ends at 2 and 62, cross arms of 12 and a core radius of 6. On high-density screens the particle layer has to stretch the 64 px images, which blurs the thin lines and the core. Changing the size constant alone would also misalign everything. The factory should paint the same star at any reasonable edge length, and the existing no-argument call should keep returning exactly today's images.

Right now `BuildOne` makes a surface of `SpriteSize` by `SpriteSize`. It then paints with numbers that only make sense for a 64 px square. The centre is the constant `c = 32f`. The halo gradient uses a literal radius of `32f`. Both glow lines run from 2 to 62 and are 2 px wide. The diagonal cross reaches 12 px each way with a 1.1 px stroke. The core gradient and circle both use a radius of 6. Only the surface and the halo rectangle actually read `SpriteSize`. So the constant gives the impression that it controls the size, when most of the shape ignores it.

This causes two problems. First, no caller can ask for a larger or smaller sprite. The particle engine calls `Build()` and gets 64 px images whatever the display density. Drawing them larger means scaling a bitmap whose lines are 2 px and 1.1 px wide, and those go soft quickly. Second, if the constant were bumped to 128, the surface would grow but the star would stay 64 px wide in its top-left corner. The halo centre and lines would sit at 32 instead of 64. The constant and the geometry are tied together only by coincidence.

I want every measurement to come from the requested edge. I'll express each one as a fraction of the 64 px design: `2f / SpriteSize` for the line inset and line width, `12f / SpriteSize` for the cross arm, `1.1f / SpriteSize` for the cross stroke, and `6f / SpriteSize` for the core radius. The centre and the halo radius are both half the edge. Keeping the ratios as constants written against `SpriteSize` keeps the original design legible in the source. Anyone reading them can still see "2 px at 64 px" rather than an unexplained 0.03125.

For the public surface, I'll keep `Build()` and have it forward to a new `Build(int size)` with `SpriteSize`. The alternative would be an optional parameter on the existing method. An overload keeps the parameterless call exactly as it is, both in source and in compiled form. The particle engine's `StarSpriteFactory.Build()` keeps compiling and binds to the same method. `BuildOne` is private, so it can just take the size as a second argument.

The main thing to get right is that the default output does not change. At 64 the ratios give back the same floats as before. Dividing by 64 and multiplying by 64 are exact in binary floating point, so 2f / 64 × 64 is exactly 2, 12f / 64 × 64 is exactly 12, 6f / 64 × 64 is exactly 6, and 1.1f / 64 × 64 is exactly 1.1f. The centre is 64 / 2f = 32. The line ends are 2 and 64 − 2 = 62. The halo rectangle is 0..64. Every draw call at 64 gets the same arguments it gets today, so `Build()` returns the same pixels.

Here is a second example. `Build(128)` gives a centre of 64 and a halo radius of 64. The lines run from 4 to 124 and are 4 px wide. The cross arms reach 24 px with a 2.2 px stroke, and the core radius is 12. The halo's middle stop sits at 0.4 × 64 = 25.6 px, and the core reaches its core colour at 0.55 × 12 = 6.6 px. That is the same star at twice the resolution, not a stretched copy. Under the present code a request like this cannot be made at all.

At the small end there has to be a limit. At 16 px the lines are 0.5 px wide and inset 0.5 px, the cross stroke is 0.275 px, the arms are 3 px and the core radius is 1.5 px. That is already about as small as antialiasing can still show as a star rather than a smudge. Below that the layers collapse into the core. Zero or negative sizes would also reach `SKImageInfo` with nonsense. So `Build(int size)` rejects anything under a minimum of 16 with an `ArgumentOutOfRangeException` that names the parameter and the limit. The check runs before any surface is created, so a bad size never leaves half-built images behind.

At the large end I won't pick an arbitrary cap. `SKSurface.Create` returns null when it cannot allocate the requested raster. Today that would surface as a NullReferenceException on `surface.Canvas`, which was unreachable while the size was fixed at 64 and is now reachable. I'll coalesce the null into an `InvalidOperationException` that names the size and the tint, using `tint.Name`, which nothing reads yet. The failure then points at the cause. This keeps the `using var` declaration intact, so disposal still happens after the snapshot.

The centre can no longer be a `const`, because it depends on the size. It becomes an ordinary local. The static local function `GlowLine` already has a parameter named `c` that shadows it, and that stays valid: static local functions capture nothing, and the outer `c` is simply passed in as the x or y coordinate as before. The `A` helper and the stop positions of all three gradients are proportions already, so they need no change. The halo's `Clamp` mode still gives the corners the transparent end colour, because the radius stays at half the edge.

Several comments state pixel values that only hold at 64: "32 px radius", "about 12.8 px out", "runs from 2 to 62", "12 px each way", "3.3 px out" and "at 6 px". I'll rewrite them in terms of the sprite size and give the 64 px figures as the example. The file header says each image is 64×64, and that has to change to describe a square at the requested size with 64 as the default. The alpha figures of 217, 71, 0 and 140 do not depend on size, so those sentences stay.

A test should pin down three things. `Build()` and `Build(64)` should produce images that match pixel for pixel, and should keep matching what the current code produces. `Build(128)` should return one 128×128 image per tint, in tint order, with its brightest pixel at the centre and fully transparent corners. `Build(15)`, `Build(0)` and a negative size should all throw `ArgumentOutOfRangeException`, while `Build(16)` should succeed. A check that the array length equals the tint count at a non-default size also guards the promise that indices line up with the tint table.

@@ -1,6 +1,7 @@
 /*
  * Paints a set of star sprites with SkiaSharp, one per colour tint. Build walks the tint table and
- * has BuildOne paint each 64×64 transparent image in layers: a soft radial halo, a horizontal and
+ * has BuildOne paint each square transparent image (64×64 by default, or any requested edge of at
+ * least 16 px, with every part of the star scaled to it) in layers: a soft radial halo, a horizontal and
  * a vertical gradient line, a faint diagonal cross and a bright core. Each layer is drawn over the
  * one before it. The returned array lines up index for index with the tint table.
  */
@@ -15,6 +16,15 @@
 public static class StarSpriteFactory
 {
     private const int SpriteSize = 64;
+    private const int MinSpriteSize = 16;
+
+    // Geometry as fractions of the sprite's edge, taken from the 64 px design: lines inset 2 px and
+    // 2 px wide, cross arms 12 px long with a 1.1 px stroke, core radius 6 px.
+    private const float LineInsetRatio = 2f / SpriteSize;
+    private const float LineWidthRatio = 2f / SpriteSize;
+    private const float CrossArmRatio = 12f / SpriteSize;
+    private const float CrossWidthRatio = 1.1f / SpriteSize;
+    private const float CoreRadiusRatio = 6f / SpriteSize;
 
     private sealed record StarTint(string Name, SKColor Core, SKColor Glow);
 
@@ -27,62 +37,78 @@
         new("db", SKColor.Parse("#1f63c0"), new SKColor(31, 99, 192)),
     ];
 
-    public static SKImage[] Build()
+    /// <summary>Builds one sprite per tint at the default 64 px edge.</summary>
+    public static SKImage[] Build() => Build(SpriteSize);
+
+    /// <summary>
+    /// Builds one sprite per tint as a square of <paramref name="size"/> pixels. Every part of the
+    /// star scales with the edge, so 64 gives the same images as <see cref="Build()"/>.
+    /// </summary>
+    public static SKImage[] Build(int size)
     {
+        if (size < MinSpriteSize)
+            throw new ArgumentOutOfRangeException(nameof(size), size, $"Star sprites need at least {MinSpriteSize} px per edge.");
+
         var images = new SKImage[Tints.Length];
         for (var i = 0; i < Tints.Length; i++)
-            images[i] = BuildOne(Tints[i]);
+            images[i] = BuildOne(Tints[i], size);
         return images;
     }
 
-    private static SKImage BuildOne(StarTint tint)
+    private static SKImage BuildOne(StarTint tint, int size)
     {
-        using var surface = SKSurface.Create(new SKImageInfo(SpriteSize, SpriteSize, SKColorType.Bgra8888, SKAlphaType.Premul));
+        using var surface = SKSurface.Create(new SKImageInfo(size, size, SKColorType.Bgra8888, SKAlphaType.Premul))
+            ?? throw new InvalidOperationException($"Could not create a {size}×{size} surface for star sprite '{tint.Name}'.");
         var canvas = surface.Canvas;
         canvas.Clear(SKColors.Transparent);
 
-        const float c = 32f;
+        var c = size / 2f;
+        var inset = size * LineInsetRatio;
+        var lineWidth = size * LineWidthRatio;
+        var arm = size * CrossArmRatio;
+        var coreRadius = size * CoreRadiusRatio;
         var glow = tint.Glow;
 
         // 外圈柔化光晕（径向渐变）
         using (var haloPaint = new SKPaint { IsAntialias = true })
         {
-            // Through A, the alpha stops 0.85, 0.28 and 0 become 217, 71 and 0. The middle stop
-            // sits at 0.4 of the 32 px radius, about 12.8 px out. The halo ends exactly at the
-            // midpoints of the square's edges, so the corners lie outside it and get the clamped
-            // transparent colour.
+            // Through A, the alpha stops 0.85, 0.28 and 0 become 217, 71 and 0. The radius is half
+            // the sprite size, and the middle stop sits at 0.4 of it (about 12.8 px out at 64 px).
+            // The halo ends exactly at the midpoints of the square's edges, so the corners lie
+            // outside it and get the clamped transparent colour.
             haloPaint.Shader = SKShader.CreateRadialGradient(
-                new SKPoint(c, c), 32f,
+                new SKPoint(c, c), c,
                 [A(glow, 0.85f), A(glow, 0.28f), A(glow, 0f)],
                 [0f, 0.4f, 1f], SKShaderTileMode.Clamp);
-            canvas.DrawRect(0, 0, SpriteSize, SpriteSize, haloPaint);
+            canvas.DrawRect(0, 0, size, size, haloPaint);
         }
 
         // 纵横渐变细线
-        GlowLine(canvas, glow, 2, c, 62, c, 2f);
-        // Like the horizontal line, this line runs from 2 to 62. It is fully opaque at 32, where
-        // the 0.5 stop falls, and fades to nothing at both ends.
-        GlowLine(canvas, glow, c, 2, c, 62, 2f);
+        GlowLine(canvas, glow, inset, c, size - inset, c, lineWidth);
+        // Like the horizontal line, this line runs from the inset to the size minus the inset (2
+        // to 62 at 64 px). It is fully opaque at the centre, where the 0.5 stop falls, and fades
+        // to nothing at both ends.
+        GlowLine(canvas, glow, c, inset, c, size - inset, lineWidth);
 
         // 斜向十字
-        using (var crossPaint = new SKPaint { IsAntialias = true, Color = A(glow, 0.55f), StrokeWidth = 1.1f })
+        using (var crossPaint = new SKPaint { IsAntialias = true, Color = A(glow, 0.55f), StrokeWidth = size * CrossWidthRatio })
         {
-            // The diagonals reach 12 px each way from the centre, at alpha 140 (0.55 × 255,
-            // rounded).
-            canvas.DrawLine(c - 12, c - 12, c + 12, c + 12, crossPaint);
-            canvas.DrawLine(c - 12, c + 12, c + 12, c - 12, crossPaint);
+            // The diagonals reach 12/64 of the sprite size each way from the centre (12 px at
+            // 64 px), at alpha 140 (0.55 × 255, rounded).
+            canvas.DrawLine(c - arm, c - arm, c + arm, c + arm, crossPaint);
+            canvas.DrawLine(c - arm, c + arm, c + arm, c - arm, crossPaint);
         }
 
         // 实心核心（白 → 色调 → 透明）
         using (var corePaint = new SKPaint { IsAntialias = true })
         {
             corePaint.Shader = SKShader.CreateRadialGradient(
-                new SKPoint(c, c), 6, [SKColors.White, tint.Core, A(glow, 0f)],
+                new SKPoint(c, c), coreRadius, [SKColors.White, tint.Core, A(glow, 0f)],
                 [0f, 0.55f, 1f], SKShaderTileMode.Clamp);
             // The core is drawn last so that it sits over the lines and the cross. It is white at
-            // the centre, reaches the core colour 3.3 px out (0.55 of the 6 px radius), and fades
-            // to transparent at 6 px.
-            canvas.DrawCircle(c, c, 6, corePaint);
+            // the centre, reaches the core colour at 0.55 of its radius (3.3 px out of 6 px at
+            // 64 px), and fades to transparent at the full radius.
+            canvas.DrawCircle(c, c, coreRadius, corePaint);
         }
 
         // The snapshot is taken before the using statement disposes the surface. Each call returns
